The reflection helpers in the shared test board cannot reach a private field or method that is declared on a base class of the object's type. They only look at the runtime type, and the helper's own comment admits the gap. A field that is not found fails with a bare NullReferenceException that names nothing. Tests should be able to read, set and call private members wherever they are declared in the class hierarchy. A field name that exists nowhere should fail with an exception that names the type and the missing field.

Today objField and subSetField call obj.GetType().GetField(strField, bfAll). Reflection on a runtime type returns the private fields that type declares and the public or protected instance fields it inherits. A private field declared on a base class is not among them. The comment on objField says so plainly: the lookup returns null and the following GetValue or SetValue throws a NullReferenceException. objCall has the same limit, because obj.GetType().GetMethods(bfAll) lists no private methods of base classes either. Tests can only reach private members of the exact class they hold, so this is a real gap.

The callers pass a frmVariableEditor or a dialog form and name members such as intCountdown, cmdRun, togQuotes, togShadow, RunClock_Tick and pb_KeyDown. These are probably declared on those classes themselves, across their partial files, so they are found today. Once a test needs state that sits one level up, for example on a shared base form or a control's own base class, the helpers give up with an exception that does not even name the field.

The fix is to walk the hierarchy myself. I add a small iterator, seqLineage, that yields the type itself, then its BaseType, and so on until the chain ends at null. At each step I ask only for the members that step declares, by adding BindingFlags.DeclaredOnly to bfAll. The order is therefore strictly most-derived first. A field redeclared with new on a derived class is taken from the derived class. A private field on the base is still reached when nothing nearer declares the name.

I considered adding BindingFlags.FlattenHierarchy instead, because it is the flag the BindingFlags constant seems to invite. It does not help here. FlattenHierarchy only brings up public and protected static members, never private members of base classes, instance or static. An explicit walk is the only way reflection reaches them. I keep bfAll itself unchanged because other code may use it. Its doc comment gains a sentence about DeclaredOnly being added per step.

For fields, the walk is folded into one private helper, fiField, which objField and subSetField share. It maps each type in the lineage to GetField(strField, bfAll | BindingFlags.DeclaredOnly) and takes the first result that is not null. When none is found it throws MissingFieldException with the runtime type's full name and the field name. That exception type changes for a name that does not exist, and the task says so on purpose: a NullReferenceException from inside a helper tells the reader nothing, while the new message names both parts. For a name that does exist on the runtime type, the results are the same as today.

For methods, I keep objCall's matching rule and its failure mode. It still matches by name and argument count only, and still uses First, so a missing method still throws InvalidOperationException as before. The candidate list is now the lineage flattened with SelectMany over GetMethods(bfAll | BindingFlags.DeclaredOnly). The runtime type's own overloads come before any base class's, and within one type the first overload with the right count still wins. An override declared on the derived class is found there first. Invoke dispatches virtually anyway, so which MethodInfo of an override chain is picked makes no difference to what runs.

Two examples make the difference concrete. Take a class Derived whose base declares private int intHidden = 7. Under the present lines, objField<int>(derived, "intHidden") gets null from GetField and throws NullReferenceException. Under the new lines, the walk skips Derived, finds the field on the base, and returns 7. subSetField(derived, "intHidden", 9) likewise writes 9 instead of throwing. Now take a misspelt name, objField<int>(frm, "intCountdwn"). Today that is a NullReferenceException. Afterwards it is a MissingFieldException whose message carries the form's full type name and "intCountdwn".

Edge cases. Static private fields on a base class are found too, because bfAll includes Static and the walk visits each declaring type. The walk always ends because every chain stops at object, whose BaseType is null. Interfaces never appear, since BaseType does not lead to them, and they hold no fields to read anyway. The iterator needs IEnumerable<Type>, so System.Collections.Generic has to be imported. Select, FirstOrDefault and SelectMany come from System.Linq, which the file already imports. subClick needs nothing new: it already looks up OnClick on typeof(Control) directly.

The file's header comment describes what these helpers reach, so it gains a clause saying that objCall, objField and subSetField search the object's type and then each base class. The comments on objCall and objField described the old, narrower lookup, and one of them states a limit that will no longer hold, so both are rewritten to describe the new search order and failure.

A test of this would build a small pair of classes with a private field and a private method on the base. It should check that objField reads the field, that subSetField changes it, and that objCall invokes the base method through a derived instance. It should also check that an unknown field name raises MissingFieldException, and that an unknown method name still raises InvalidOperationException. The existing form tests should pass unchanged, since every member they name is still found on the runtime type first.

@@ -2,11 +2,13 @@
  * Helpers for tests that run against the shared Settings.Default. strSetUp resets every setting to
  * its declared default and points the output image, and optionally the events file, into a new
  * temporary folder. frmShown opens the main editor window and lets its first messages run.
- * objCall, subClick, objField and subSetField reach non-public members by reflection. intInk
+ * objCall, subClick, objField and subSetField reach non-public members by reflection; objCall,
+ * objField and subSetField search the object's type and then each of its base classes. intInk
  * counts the pixels in an area of a saved image that differ from that area's top-left pixel.
  * Parallel test runs are turned off because every test rewrites the same static settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Public and non-public, instance and static, so the reflection helpers below find private
-        /// fields and protected or private methods.
+        /// fields and protected or private methods. The helpers that walk the base classes add
+        /// DeclaredOnly so that each step yields only what that type itself declares.
         /// </summary>
         internal const BindingFlags bfAll = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -76,10 +79,13 @@
 
         internal static object objCall(object obj, string strMethod, params object[] arrArgs)
         {
-            // Matches by name and argument count only, so the first overload with that count wins.
-            // First throws if none matches, and exceptions from the method arrive wrapped in
-            // TargetInvocationException.
-            MethodInfo mi = obj.GetType().GetMethods(bfAll).First(m => m.Name == strMethod && m.GetParameters().Length == arrArgs.Length);
+            // Matches by name and argument count only. The runtime type is searched before its
+            // base classes, and within one type the first overload with that count wins, so a
+            // private method declared on a base class is found as well. First throws if none
+            // matches, and exceptions from the method arrive wrapped in TargetInvocationException.
+            MethodInfo mi = seqLineage(obj.GetType())
+                .SelectMany(typ => typ.GetMethods(bfAll | BindingFlags.DeclaredOnly))
+                .First(m => m.Name == strMethod && m.GetParameters().Length == arrArgs.Length);
             return mi.Invoke(obj, arrArgs);
         }
 
@@ -93,14 +99,39 @@
 
         internal static T objField<T>(object obj, string strField)
         {
-            // GetField looks on the runtime type, where a private field declared on a base class
-            // is not found. The null result then throws.
-            return (T)obj.GetType().GetField(strField, bfAll).GetValue(obj);
+            // The runtime type is searched first and then each base class in turn, so a private
+            // field declared on a base class is found as well. A name found nowhere throws
+            // MissingFieldException naming the type and the field.
+            return (T)fiField(obj, strField).GetValue(obj);
         }
 
         internal static void subSetField(object obj, string strField, object objValue)
         {
-            obj.GetType().GetField(strField, bfAll).SetValue(obj, objValue);
+            fiField(obj, strField).SetValue(obj, objValue);
+        }
+
+        // the field of that name on the object's type or the nearest base class that declares one
+        private static FieldInfo fiField(object obj, string strField)
+        {
+            // DeclaredOnly keeps each step to the fields its own type declares, so a field that a
+            // derived class redeclares is taken from the derived class.
+            FieldInfo fi = seqLineage(obj.GetType())
+                .Select(typ => typ.GetField(strField, bfAll | BindingFlags.DeclaredOnly))
+                .FirstOrDefault(fiFound => fiFound != null);
+            if (fi == null)
+            {
+                throw new MissingFieldException(obj.GetType().FullName, strField);
+            }
+            return fi;
+        }
+
+        // the type itself, then its base class, and so on up to object
+        private static IEnumerable<Type> seqLineage(Type typ)
+        {
+            for (Type typStep = typ; typStep != null; typStep = typStep.BaseType)
+            {
+                yield return typStep;
+            }
         }
 
         // the number of pixels in the area that differ from the colour at its top-left corner
